Older scan records that lack a stored `Kind` currently load as `Ip`, even when the scan target host is a host name. That misclassifies the target for any code that branches on the kind. When the kind is missing, it should follow the stored host value. An explicitly stored kind must still win.

`ScanTarget.Kind` is a plain auto-property. When a record file has no `Kind` entry, the deserializer leaves the enum at its default, `ScanTargetKind.Ip`. `Value` is documented as either a numeric IPv4 address or a host name, so a record like `{"Value":"scan-pc.local"}` comes back claiming an IP target. The same happens to any caller that builds a `ScanTarget` without setting `Kind`. The file's header promises that newer fields have defaults so old records still deserialize, but a blind `Ip` default is not sensible for host names.

I can't tell "explicitly Ip" from "never set" while the enum value is the only state. I could add an `Unset` member to `ScanTargetKind`, as `CapabilityState` does, but that changes the enum's numeric values and the meaning of stored data. So I keep the public property and its type, back it with a nullable field, and infer the kind only when nothing was assigned. Serialization still writes `Kind` through the public getter. The stored format stays the same, and newly written records pin the inferred value from then on.

Inference counts `Value` as `Ip` when `IPAddress.TryParse` succeeds with an IPv4 family, and as `Host` otherwise. An IPv6 literal therefore becomes `Host`, which matches the documented IPv4-or-host-name split. An empty or whitespace `Value` keeps the old `Ip` answer, so an uninitialised target reports what it did before. One quirk: `IPAddress.TryParse` accepts bare numbers such as "12345" as IPv4, so a purely numeric host name would still be classed as `Ip`. Real host names are probably never like that. The new code needs `System.Net` and `System.Net.Sockets` imports.

Examples: `{"Value":"scan-pc.local","Port":0}` yields `Ip` today and `Host` after the fix. `{"Value":"192.168.0.10"}` yields `Ip` both ways. `{"Kind":1,"Value":"192.168.0.10"}` yields `Host` both ways, because an assigned kind is never overridden. Tests should cover all three cases, plus a round trip showing the inferred kind is written back out.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Sockets;
+
 namespace PriraRix.Common.Devices;
 
 /// <summary>
@@ -73,7 +76,26 @@
 
 public sealed class ScanTarget
 {
-    public ScanTargetKind Kind { get; set; }
+    private ScanTargetKind? _kind;
+
+    /// <summary>
+    /// Kind of <see cref="Value" />. When a record never stored it, it is
+    /// inferred from <see cref="Value" /> instead of defaulting to
+    /// <see cref="ScanTargetKind.Ip" /> for host names too.
+    /// </summary>
+    public ScanTargetKind Kind
+    {
+        get => _kind ?? InferKind(Value);
+        set => _kind = value;
+    }
+
+    private static ScanTargetKind InferKind(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return ScanTargetKind.Ip;
+        return IPAddress.TryParse(value, out var addr) && addr.AddressFamily == AddressFamily.InterNetwork
+            ? ScanTargetKind.Ip
+            : ScanTargetKind.Host;
+    }
     /// <summary>Scan server host (this PC): numeric IPv4 or host name.</summary>
     public string Value { get; set; } = "";
     /// <summary>
